The custom recipe lookup in CookingData is written out four times: once each for the food, drink and dessert menus, and once more for ingredients. Each copy repeats the same null check on PlayerData.__ex, the same fetch and the same test for a missing key, so any change to how overrides are found has to be made in four places and can easily miss one. Please have that table read in a single place and leave each getter with only its own key and its own built-in data. Public signatures, returned values, override precedence and exceptions on badly typed overrides must all stay as they are.

Each of the three menu getters opens with the same block. It checks that PlayerData.__ex is not null, copies it into a local called ht, fetches one key, checks that the value is not null and casts it to string[]. Only the key differs: craftFood, craftDrink or craftDessert. After that comes a local array and a return. The part that actually distinguishes one menu from another is its key and its list of ids, and both are surrounded by code that says nothing new.

getIngredient opens the same way with craftMat, then goes further, because its override is a Hashtable that has to be indexed by item id. The result is four nested ifs before the method reaches its own switch. The nesting hides the one guard that is particular to this method, the null check on nItem.

The cause is simply that there is no shared way to ask whether an override exists for a key. The cost is in maintenance: if the override table ever moves, or the rule for what counts as absent changes, four blocks have to change together, and nothing makes the compiler complain when one is forgotten. The comments have drifted in the same way. The explanation that a missing key yields null, and the warning that the stored array itself is handed back, sit only in the food getter, although they hold equally for drinks and desserts.

I want two small private helpers. getOverride takes a key and returns the stored object, or null when the table is null or has nothing under that key. getCustomMenu sits on top of it and casts to string[]. The three menus share that cast, while getIngredient needs a Hashtable instead, so the split follows the real difference between the two kinds of override. A single helper that returned string[] could not serve craftMat.

With a helper that returns null for no override, each menu becomes a single return: the custom menu, or else the built-in array, joined by the null-coalescing operator. I considered passing the built-in array into the helper as a second argument. That reads about as well, but it allocates the fallback even when an override wins. The operator evaluates its right side only when the left is null, so the array is still built only when it is needed, just as it is now.

I also considered holding the built-in lists in static readonly fields, which would make the getters shorter still. I reject that because the present code builds a new array on every call, and the food getter says outright that a caller may modify the fallback without affecting later calls. A shared field would quietly break that promise. Writing new string[] inside the return expression keeps it.

Take getDrinkRecipe with PlayerData.__ex equal to null. Today the outer if is skipped and the caller gets a new array holding d_drk1, d_drk2, d_drk3 and d_drk10. Under the new lines getOverride returns null, the cast of null to string[] gives null, and the right side of the operator produces a new array with the same four ids in the same order. A table that exists but has no craftDrink entry ends the same way, since Hashtable's indexer gives null for a missing key.

Now suppose craftDrink holds an array with the single id d_drk1. Today that very array object is returned, and the new getter returns the same reference, because a cast makes no copy. An empty array stored there also wins over the built-in menu in both forms, since the test is for null and not for length. If craftDrink holds a plain string instead, the cast throws InvalidCastException today and still does, only one call deeper. I keep a direct cast for exactly this reason: using as would turn a badly typed override into a silent fallback, and that is a change of behaviour nobody asks for here.

getIngredient needs more care over order. Today the cast of the craftMat value to Hashtable happens only inside the check that nItem is not null. If I fetched and cast the table first and tested nItem afterwards, a null id combined with a wrongly typed craftMat would start throwing, where today it falls through and comes back as none. So the nItem check becomes the outermost condition, and the fetch and cast sit inside it. A null id then never touches the table and never reaches the indexer, which would throw ArgumentNullException on it.

For an example, let craftMat hold a Hashtable that maps d_drk1 to d_veg1%3. Asking for d_drk1 returns d_veg1%3 today; under the new lines the table is found, the entry is cast to string, it is not null, and the same text is returned. Asking that table for an id it does not list gives null, which casts harmlessly to a null string, and control goes on to the switch. An entry that is not a string still throws InvalidCastException, because the cast is applied to whatever is found.

I leave the switch and its result variable alone. Turning every case into a direct return would also be shorter, but it would touch every recipe string for a purely stylistic gain and make it hard to confirm that no ingredient has changed. The duplication worth removing is the override logic, and that can go without disturbing any recipe. The menu lists do get rewritten with a plainer indentation, so I have to check that every id survives in its original position, since the order is probably what the player sees.

The comments move with the code they describe. The note about the indexer belongs with getOverride, the notes on the cast and on handing back the stored array belong with getCustomMenu, and the food getter keeps its remark about the fresh fallback array. The MOD[#20] marker ends up at the one place where the table is read, so a search for it leads straight to the mechanism. The header comment should name that place too.

Nothing outside the class should need to change. The five public methods keep their names, parameters and return types, and both helpers are private, so they add nothing that other code could come to depend on. Neither helper holds state or caches anything: PlayerData.__ex is looked at afresh on each call, so an override installed or replaced while the game runs takes effect on the next lookup, as it does today.

A test should pin each menu in three states: a null table, a table without the key, and a table with an array under it, checking reference equality in the last and element order in the first two. It should also modify a returned fallback and confirm that the next call is unaffected. For ingredients it should cover a listed id, an id missing from the table, and a null id while craftMat holds something other than a Hashtable. That last case is the one a careless version of this refactor would break. A wrongly typed menu override should still raise InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Supplies the cooking menus for food, drinks and desserts, and the ingredient string for each
- * dish, as static lookups keyed by item id strings. Each getter first checks the shared
- * PlayerData.__ex hashtable for an override under its own key and returns that value unchanged.
+ * dish, as static lookups keyed by item id strings. Each lookup first asks getOverride for a value
+ * stored in the shared PlayerData.__ex hashtable under its own key and returns that value unchanged.
  * Only when the table is null or the key is absent does it fall back to the arrays and switch
  * written here. Ingredient strings are comma-separated entries, each an item id and a count joined
  * by '%'. Several entries name other craftable dishes, so one dish can be an input to another.
@@ -13,72 +13,53 @@
 public class CookingData : MonoBehaviour
 {
     /// <summary>
-    /// Returns the food menu. A "craftFood" override must really be a string[]; any other stored
-    /// type makes the cast throw InvalidCastException instead of falling back to the built-in list.
+    /// Returns the food menu: the "craftFood" override when one is stored, otherwise the built-in
+    /// list. See getCustomMenu for what an override must be.
     /// </summary>
     public static string[] getFoodRecipe()
     {
-        // MOD[#20]: Dynamic Recipes - check custom recipes first
-        if (PlayerData.__ex != null) {
-            Hashtable ht = PlayerData.__ex;
-            // Hashtable's indexer yields null for a missing key, so an absent override falls
-            // through to the built-in list rather than throwing.
-            object customRecipes = ht["craftFood"];
-            if (customRecipes != null) {
-                // The cast hands back the stored array itself, so a caller that edits the result
-                // also changes what later calls return.
-                return (string[])customRecipes;
-            }
-        }
-
-        // A new array is built on every call, so a caller may modify the fallback list without
-        // affecting later calls.
-        string[] cookingRecipe =  { "d_brd1", "d_brd2", "d_bun1", "d_bun2", "d_bun3",
-                                    "d_snw1", "d_snw2", "d_snw3", "d_snw4", "d_snw5", "d_snw6",
-                                    "d_nod2", "d_nod3", "d_nod4", "d_nod5", "d_nod6", "d_nod7", "d_nod8",
-                                    "d_spg1", "d_spg2", "d_spg3",
-                                    "d_ric2", "d_ric3", "d_ric4", "d_ric5", "d_ric6", "d_ric7", "d_ric8", "d_ric9", "d_ric10",
-                                    "d_sld1", "d_sld2", "d_sld3", "d_sld4", "d_sld5",
-                                    "d_sop1", "d_sop2", "d_sop3", "d_sop4", "d_sop5", "d_sop6",
-                                    "d_met5", "d_met6", "d_met7", "d_met8", "d_met9", "d_met12", "d_met13",
-                                    "d_chs1", "d_oil1", "d_oil3", "d_src1", "d_src2", "d_src3"
-                                  };
-        return cookingRecipe;
+        // The built-in array is new on every call that falls back to it, so a caller may modify
+        // the fallback list without affecting later calls.
+        return getCustomMenu("craftFood") ?? new string[] {
+            "d_brd1", "d_brd2", "d_bun1", "d_bun2", "d_bun3",
+            "d_snw1", "d_snw2", "d_snw3", "d_snw4", "d_snw5", "d_snw6",
+            "d_nod2", "d_nod3", "d_nod4", "d_nod5", "d_nod6", "d_nod7", "d_nod8",
+            "d_spg1", "d_spg2", "d_spg3",
+            "d_ric2", "d_ric3", "d_ric4", "d_ric5", "d_ric6", "d_ric7", "d_ric8", "d_ric9", "d_ric10",
+            "d_sld1", "d_sld2", "d_sld3", "d_sld4", "d_sld5",
+            "d_sop1", "d_sop2", "d_sop3", "d_sop4", "d_sop5", "d_sop6",
+            "d_met5", "d_met6", "d_met7", "d_met8", "d_met9", "d_met12", "d_met13",
+            "d_chs1", "d_oil1", "d_oil3", "d_src1", "d_src2", "d_src3"
+        };
     }
 
     public static string[] getDrinkRecipe()
     {
-        // MOD[#20]: Dynamic Recipes - check custom recipes first
-        if (PlayerData.__ex != null) {
-            Hashtable ht = PlayerData.__ex;
-            object customRecipes = ht["craftDrink"];
-            if (customRecipes != null) {
-                return (string[])customRecipes;
-            }
-        }
-
         // The fallback drink menu has four ids, and each of them has a matching case in
         // getIngredient.
-        string[] cookingRecipe =  { "d_drk1", "d_drk2", "d_drk3", "d_drk10" };
-        return cookingRecipe;
+        return getCustomMenu("craftDrink") ?? new string[] {
+            "d_drk1", "d_drk2", "d_drk3", "d_drk10"
+        };
     }
 
     public static string[] getDessertRecipe()
     {
-        // MOD[#20]: Dynamic Recipes - check custom recipes first
-        if (PlayerData.__ex != null) {
-            Hashtable ht = PlayerData.__ex;
-            object customRecipes = ht["craftDessert"];
-            if (customRecipes != null) {
-                return (string[])customRecipes;
-            }
-        }
-
-        // Desserts follow the same override-then-fallback order as the other two menus, using the
-        // "craftDessert" key.
-        string[] cookingRecipe =  { "d_cnd1", "d_dst1", "d_dst3", "d_dst4", "d_dst5",
-                                    "d_cak1", "d_cak2", "d_cak3", "d_cak4", "d_dst6", "d_dst7"  };
-        return cookingRecipe;
+        return getCustomMenu("craftDessert") ?? new string[] {
+            "d_cnd1", "d_dst1", "d_dst3", "d_dst4", "d_dst5",
+            "d_cak1", "d_cak2", "d_cak3", "d_cak4", "d_dst6", "d_dst7"
+        };
+    }
+
+    /// <summary>
+    /// Returns the menu override stored under key, or null when there is none. The override must
+    /// really be a string[]; any other stored type makes the cast throw InvalidCastException
+    /// instead of letting the getter fall back to its built-in list.
+    /// </summary>
+    private static string[] getCustomMenu(string key)
+    {
+        // The cast hands back the stored array itself, so a caller that edits the result also
+        // changes what later calls return.
+        return (string[])getOverride(key);
     }
     
     /// <summary>
@@ -89,20 +70,14 @@
     /// </summary>
     public static string getIngredient(string nItem)
     {
-        // MOD[#20]: Dynamic Recipes - check custom recipes first
-        if (PlayerData.__ex != null) {
-            Hashtable ht = PlayerData.__ex;
-            object customRecipes = ht["craftMat"];
-            if (customRecipes != null) {
-                // The null guard matters because Hashtable's indexer throws ArgumentNullException
-                // for a null key. A null id skips past the table, matches no case in the switch,
-                // and returns "none".
-                if (nItem != null) {
-                    object ingredient = ((Hashtable)customRecipes)[nItem];
-                    if (ingredient != null) {
-                        return (string)ingredient;
-                    }
-                }
+        // The null guard matters because Hashtable's indexer throws ArgumentNullException for a
+        // null key. A null id skips past the table, matches no case in the switch, and returns
+        // "none".
+        if (nItem != null) {
+            Hashtable customIngredients = (Hashtable)getOverride("craftMat");
+            string ingredient = customIngredients != null ? (string)customIngredients[nItem] : null;
+            if (ingredient != null) {
+                return ingredient;
             }
         }
 
@@ -340,6 +315,19 @@
     }
     
     /// <summary>
+    /// Returns whatever PlayerData.__ex stores under key, or null when the table is null or the
+    /// key is absent. The caller casts the result to the type its key is meant to hold.
+    /// </summary>
+    private static object getOverride(string key)
+    {
+        // MOD[#20]: Dynamic Recipes - the one place where custom recipes are looked up
+        Hashtable ht = PlayerData.__ex;
+        // Hashtable's indexer yields null for a missing key, so an absent override lets the
+        // caller use its built-in data rather than throwing.
+        return ht != null ? ht[key] : null;
+    }
+
+    /// <summary>
     /// Returns a fixed integer and reads no state, including PlayerData.__ex.
     /// </summary>
     public static int getVersion()
